The pass that links equipped items to their heroes repeats the same rule nine times, once per equip position from weapon to bracelet: keep the uid if the item is still held, otherwise clear the hero's slot and record nothing. The copies differ only in which field and which position they name, so a slip in one is easy to miss, and any change to the rule must be made nine times. State the rule once, and clear out the unused leftovers in that pass. Linking, slot clearing and the attribute slot's exemption must behave exactly as today.

The part of the equip pass that concerns me walks every hero and fills tmpArray with ten item uids, one for each equip position. For nine of those positions, weapon, armor, shield, helmet, shoes, accessory, necklace, ring and bracelet, the code is the same block written out again. It zeroes check_index, tests whether the hero's field is positive, looks the uid up in _infoLists, and then either keeps the uid or calls ResetHeroEquipItem for that position. Finally it stores check_index and moves arr_index on.

The rule inside the block is small but has three outcomes. A field of 0 or below gives 0 and touches nothing. A positive uid that is in the dictionary gives that uid. A positive uid that is missing gives 0 and also clears the slot on the hero. Only the weapon copy has a comment about the last case, so someone who lands on the ring or shoes block has to compare it with the others to see whether it means the same thing.

The weakness is in how the copies are made. Each one names its field three times and its position once, and these have to agree. If a block tested ring_id, looked up ring_id and stored necklace_id, it would compile and look right at a glance. I have compared the nine copies and they do agree today, so this is not a bug to fix. It is a rule that has no single home, and I want to give it one before somebody has to alter it.

My choice is a small private method that takes the hero uid, the item uid and the EquipPosEnum value, and returns the uid to record. I call it ResolveEquipUID, because it does more than a lookup: it may also clear the hero's slot. Its summary comment says so outright, which is where the explanation now attached to the weapon block belongs. Each of the nine positions then becomes one line that names its field once, right beside its position.

I considered going further and driving the whole thing from a table of positions and field accessors, with a loop over it. That would shorten the code again, but HeroInfo keeps each slot in its own field, so the table would need a delegate per field, and the reader would have to follow an indirection to learn which field goes with which position. Nine plain calls keep that pairing in front of the reader, and they keep the order of the array easy to check.

I also thought about dropping tmpArray and having the helper write equipCharacter itself. That changes the order of work: today all ten slots of a hero are resolved before any item of that hero is linked. It probably makes no difference to the result, but I have no need to rely on that. Keeping the array and the later linking step leaves the sequence as it is and limits the change to how each entry is computed.

The attribute slot is the exception, and it has to stay one. The present code copies a positive attribute_id without asking the dictionary and without resetting anything when the item is gone. If I passed it through the helper like the others, a hero with a missing attribute item would suddenly have that slot cleared, which is new behaviour. The existing comment states the difference plainly, so I treat it as intended and leave the slot outside the shared rule.

What I can simplify there is the positive test. The only effect of the test is to turn a negative attribute_id into 0 before it goes into the array. The linking loop that follows ignores anything that is not above 0, so a raw negative value and a 0 end the same way. I therefore store attribute_id directly, and I extend the comment to say that the loop needs the uid to be positive as well as present, since that condition now carries the weight.

Take a hero with uid 7 whose weapon_id is 501 and whose armor_id is 502, with 501 in _infoLists and 502 absent. Under the present lines the weapon block sets check_index to 501 and stores it. The armor block starts from 0, finds no key 502, calls ResetHeroEquipItem(7, EquipPosEnum.KAramor) and stores 0. Under the new lines the first call returns 501 from the dictionary branch. The second falls through to the same reset with the same two arguments and returns 0. The array begins 501, 0 in both cases.

For the same hero, suppose helmet_id is 0 and attribute_id is 900, with 900 not held. Today the helmet block skips its body and stores 0 without a reset, and the helper's first test returns 0 without a reset too. The attribute entry is 900 today and 900 afterwards, no reset happens for it, and the item is not linked because the uid is not present. If attribute_id were -1, the array would hold 0 today and -1 afterwards, and neither links anything.

The order of side effects deserves a look, because the reset presumably changes the same hero record that the pass is reading. At present each field is read only when its own block is reached, after any earlier resets for that hero. With the calls written in the same sequence, each argument is likewise read just before its own call, so a weapon reset still comes before armor_id is read. Within one position, the uid is passed by value before the reset runs, and after a reset the result is 0 in any case.

Two leftovers go with the duplication. check_index exists only to carry a value from each block to the array, and once the helper returns that value there is nothing left for it to hold. arrItemId is a List of int arrays created before the loop and cleared for each hero, yet nothing in the pass ever puts anything in it. It suggests a collecting step that does not exist, so it should go while I am tidying the same method. Neither is more than a local, so nothing else can depend on them.

No caller needs to change. The helper is private, every public member keeps its signature, and no message or stored setting is involved. Screens such as the hero info panel look items up by the uid in a hero's slot, for example through InfoLilsts.TryGetValue with accessory_id, so the clearing of slots whose item is gone has to go on working exactly as before. That is the behaviour I would guard most carefully here.

A test should pin down the three outcomes for each of the nine positions: an empty slot stays untouched, a held item ends up with the hero's uid in equipCharacter, and a missing item leads to a reset of that position and no other. Giving every slot a different uid and making one at a time disappear would catch a field paired with the wrong position, which is the one mistake this rewrite could introduce. A further case should show that a missing attribute item leaves attribute_id alone. Since the pass works through HeroInven.Instance, such a test probably needs that object set up in a scene.

@@ -371,124 +371,35 @@
 			//아이템 uid
 			int nItemId = 0;
 
-			//아이템 uid 리스트
-			List<int[]> arrItemId = new List<int[]>();
-
 			for (int i = 0; i < nHeroCount; ++i)
 			{
 				int arr_index = 0;
 				heroInfo = infos[i];
-				int check_index = 0;
 
 				//weapone
-				check_index = 0;
-				if (0 < heroInfo.weapon_id)
-				{
-					// A hero slot pointing at a uid that is no longer in the dictionary is cleared
-					// in HeroInven, and 0 is recorded so no item is linked for that slot.
-					if (_infoLists.ContainsKey(heroInfo.weapon_id))
-						check_index = heroInfo.weapon_id;
-					else
-						HeroInven.Instance.ResetHeroEquipItem(heroInfo.uid, EquipPosEnum.KWeapon);
-				}
-				tmpArray[arr_index++] = check_index;
+				tmpArray[arr_index++] = ResolveEquipUID(heroInfo.uid, heroInfo.weapon_id, EquipPosEnum.KWeapon);
 
 				//armor
-				check_index = 0;
-				if (0 < heroInfo.armor_id)
-				{
-					if (_infoLists.ContainsKey(heroInfo.armor_id))
-						check_index = heroInfo.armor_id;
-					else
-						HeroInven.Instance.ResetHeroEquipItem(heroInfo.uid, EquipPosEnum.KAramor);
-				}
-				tmpArray[arr_index++] = check_index;
-
-				check_index = 0;
-				if (0 < heroInfo.shield_id)
-				{
-					if (_infoLists.ContainsKey(heroInfo.shield_id))
-						check_index = heroInfo.shield_id;
-					else
-						HeroInven.Instance.ResetHeroEquipItem(heroInfo.uid, EquipPosEnum.kShield);
-				}
-				tmpArray[arr_index++] = check_index;
+				tmpArray[arr_index++] = ResolveEquipUID(heroInfo.uid, heroInfo.armor_id, EquipPosEnum.KAramor);
+				tmpArray[arr_index++] = ResolveEquipUID(heroInfo.uid, heroInfo.shield_id, EquipPosEnum.kShield);
 
 				//helmet
-				check_index = 0;
-				if (0 < heroInfo.helmet_id)
-				{
-					if (_infoLists.ContainsKey(heroInfo.helmet_id))
-						check_index = heroInfo.helmet_id;
-					else
-						HeroInven.Instance.ResetHeroEquipItem(heroInfo.uid, EquipPosEnum.KHelmet);
-				}
-				tmpArray[arr_index++] = check_index;
+				tmpArray[arr_index++] = ResolveEquipUID(heroInfo.uid, heroInfo.helmet_id, EquipPosEnum.KHelmet);
 
 				//shoes
-				check_index = 0;
-				if (0 < heroInfo.shoes_id)
-				{
-					if (_infoLists.ContainsKey(heroInfo.shoes_id))
-						check_index = heroInfo.shoes_id;
-					else
-						HeroInven.Instance.ResetHeroEquipItem(heroInfo.uid, EquipPosEnum.KShoes);
-				}
-				tmpArray[arr_index++] = check_index;
+				tmpArray[arr_index++] = ResolveEquipUID(heroInfo.uid, heroInfo.shoes_id, EquipPosEnum.KShoes);
 
 				//accessory
-				check_index = 0;
-				if (0 < heroInfo.accessory_id)
-				{
-					if (_infoLists.ContainsKey(heroInfo.accessory_id))
-						check_index = heroInfo.accessory_id;
-					else
-						HeroInven.Instance.ResetHeroEquipItem(heroInfo.uid, EquipPosEnum.KAccessory);
-				}
-				tmpArray[arr_index++] = check_index;
-
-				check_index = 0;
-				if (0 < heroInfo.necklace_id)
-				{
-					if (_infoLists.ContainsKey(heroInfo.necklace_id))
-						check_index = heroInfo.necklace_id;
-					else
-						HeroInven.Instance.ResetHeroEquipItem(heroInfo.uid, EquipPosEnum.KNecklace);
-				}
-				tmpArray[arr_index++] = check_index;
-
-				check_index = 0;
-				if (0 < heroInfo.ring_id)
-				{
-					if (_infoLists.ContainsKey(heroInfo.ring_id))
-						check_index = heroInfo.ring_id;
-					else
-						HeroInven.Instance.ResetHeroEquipItem(heroInfo.uid, EquipPosEnum.KRing);
-				}
-				tmpArray[arr_index++] = check_index;
-
-				check_index = 0;
-				if (0 < heroInfo.bracelet_id)
-				{
-					if (_infoLists.ContainsKey(heroInfo.bracelet_id))
-						check_index = heroInfo.bracelet_id;
-					else
-						HeroInven.Instance.ResetHeroEquipItem(heroInfo.uid, EquipPosEnum.KBracelet);
-				}
-				tmpArray[arr_index++] = check_index;
+				tmpArray[arr_index++] = ResolveEquipUID(heroInfo.uid, heroInfo.accessory_id, EquipPosEnum.KAccessory);
+				tmpArray[arr_index++] = ResolveEquipUID(heroInfo.uid, heroInfo.necklace_id, EquipPosEnum.KNecklace);
+				tmpArray[arr_index++] = ResolveEquipUID(heroInfo.uid, heroInfo.ring_id, EquipPosEnum.KRing);
+				tmpArray[arr_index++] = ResolveEquipUID(heroInfo.uid, heroInfo.bracelet_id, EquipPosEnum.KBracelet);
 
 				//substance
-				check_index = 0;
 				// The attribute slot is taken as is, without the dictionary check and reset used
 				// for the other positions; the loop below still links it only if the uid is
-				// present.
-				if (0 < heroInfo.attribute_id)
-				{
-					check_index = heroInfo.attribute_id;
-				}
-				tmpArray[arr_index++] = check_index;
-
-				arrItemId.Clear();
+				// positive and present.
+				tmpArray[arr_index++] = heroInfo.attribute_id;
 
 				// Writes the hero uid into each equipped item, which is what ItemBoxCount and the
 				// new-sign check use to tell equipped items from loose ones.
@@ -507,6 +418,23 @@
 		{
 			Debug.Log("Abort execute method [not prepare variables]");
 		}
+	}
+
+	/// <summary>
+	/// Returns the uid to link for one hero slot: itemUID when it is in the dictionary, otherwise
+	/// 0. A slot pointing at a uid that is no longer in the dictionary is also cleared in
+	/// HeroInven; an empty slot is left alone.
+	/// </summary>
+	int ResolveEquipUID(int heroUID, int itemUID, EquipPosEnum pos)
+	{
+		if (itemUID <= 0)
+			return 0;
+
+		if (_infoLists.ContainsKey(itemUID))
+			return itemUID;
+
+		HeroInven.Instance.ResetHeroEquipItem(heroUID, pos);
+		return 0;
 	}
 
 
